A row control in the archive browse fills its editors for a given row number but keeps no trace of which one. After a failed request it hides while still holding an earlier record's values, and after a fill that breaks off it can stay visible with a mixture. Code holding a row control should be able to ask it which row number its editors were last completely filled for, and get a clear "none" when there is no such row. A derived control that replaces the fill must be able to keep that answer right. Filling, hiding and read-only behaviour stay unchanged.

InitializeData receives RowNumber, passes it to Table.DataInitialize and then forgets it. On true the editors are refilled and Visible becomes true; on false only Visible changes. Nothing in the method leaves the number behind, so once the call returns, the control carries a record's values without saying which record they belong to. The table keeps an array of fourteen of these controls and a public SelectedRow of the same type, so code starting from a selected row has a natural reason to ask this question.

The existing comments already describe the awkward cases. A control that showed row 3 and is then asked for a row that DataInitialize rejects still holds row 3's values while hidden. If a read or a setter throws in the middle of a fill, Visible is not touched, so a control that was visible stays visible with some editors from the new record and some from the old one. In neither case can an outsider tell that the contents are stale.

Visible looks like a possible substitute, but it is not one. In Windows Forms the getter returns false whenever a parent of the control is hidden, even if the control itself was set to true. A properly filled row on a hidden form or tab would therefore look empty, and a half-filled row would look fine. It also gives no number. I want a separate value that depends only on how the fill went.

I choose a nullable int property, DisplayedRowNumber, over an int with a marker such as -1. The method does no range check on RowNumber and leaves it to DataInitialize to judge, so I have no ground here for declaring any particular integer impossible. Null cannot collide with a real row number, and it is also the default, so a freshly constructed control gives the right answer without any constructor work.

The timing matters more than the property itself. I clear it as the first statement, before DataInitialize runs, and assign it only after the last editor has been filled. That covers the rejected row, an exception from DataInitialize and an exception from any column with one reset, with no try block and no change to how exceptions travel. I assign it just before Visible = true rather than after, so a VisibleChanged handler that runs as the row appears already sees the right number. When the row is hidden, such a handler already finds null.

Take two calls on one control. InitializeData(3) succeeds: today the editors hold row 3, Visible is set to true and the number is lost; with the new lines DisplayedRowNumber is 3 as well. Then InitializeData(7) is rejected: today the control is hidden and still holds row 3's values with no sign of it; with the new lines the editors and Visible end up the same, and DisplayedRowNumber is null. If the second call instead throws halfway, the control stays visible as it does now, but the property again says null, not 3 or 7.

InitializeData is virtual, and a derived control may replace it without calling the base version. With a private setter such a control would report null forever, so I make the setter protected and say so in its summary. Outside code can only read it. Several comments also need attention: the file header and the note on the failure branch both say that failure does nothing except hide the row, and that is no longer the full story. The signature and the order of the existing statements do not move, so the table's current use of the class should compile and behave as before.

A test should pin down null on a new control, the number after a successful fill, null after a rejected row that follows a successful one, and null after a fill that throws. It is also worth checking that the value is already set inside a VisibleChanged handler, and that a filled row still reports its number while its parent is hidden. That last case separates this property from Visible.

@@ -1,8 +1,9 @@
 /*
  * Fills one row control with the values of one Rejestr_zapotrzeb_Arch record. InitializeData asks
  * Table to prepare the record at the requested row number; when that succeeds, it copies each
- * column of Table.tableRejestr_zapotrzeb_Arch into its matching editor and makes the row visible,
- * and otherwise it only hides the row. Each editor's ReadOnly flag follows
+ * column of Table.tableRejestr_zapotrzeb_Arch into its matching editor, keeps the row number in
+ * DisplayedRowNumber and makes the row visible, and otherwise it hides the row and leaves
+ * DisplayedRowNumber null. Each editor's ReadOnly flag follows
  * parentTask.executionControl.IsSelectMode, so the whole row is read-only while the task is in
  * select mode and editable otherwise. Numeric columns reach their editors as Decimal through
  * SetValueIfDifferent, and code, name, operator and date columns reach theirs as String through
@@ -20,16 +21,30 @@
 	public partial class Browse_Rejestr_zapotrzeb_ArcTableRow : UserControl
 	{
 		/// <summary>
+		/// Row number the editors were last completely filled for, or null when there is none:
+		/// before the first fill, after a row number that DataInitialize rejected, while a fill is
+		/// running, and after a fill that threw. Visible cannot answer this, because a control
+		/// also reports false there when one of its parents is hidden. The setter is protected so
+		/// that a derived row control which replaces the whole fill can keep the value right.
+		/// </summary>
+		public int? DisplayedRowNumber { get; protected set; }
+
+		/// <summary>
 		/// RowNumber is passed unchanged to Table.DataInitialize and is not range-checked here, so
 		/// an unusable row number only shows up as a false result from that call. Because the
 		/// method is virtual, a derived row control can replace the whole fill; one that calls this
-		/// base version still gets the hide-on-failure behaviour.
+		/// base version still gets the hide-on-failure behaviour and an up-to-date
+		/// DisplayedRowNumber, while one that does not has to set DisplayedRowNumber itself.
 		/// </summary>
 		public virtual void InitializeData(int RowNumber )
 		{
+			// Cleared before anything else, so that a rejected row number or an exception anywhere
+			// below leaves null here and not the number of an earlier record.
+			DisplayedRowNumber = null;
 			// The boolean from DataInitialize is the only branch in the method. True means the
-			// editors below are refilled from Table.tableRejestr_zapotrzeb_Arch and the row is
-			// shown. False skips every editor write and only hides the control. For example, if
+			// editors below are refilled from Table.tableRejestr_zapotrzeb_Arch, the row number is
+			// kept and the row is shown. False skips every editor write and the row number, and
+			// only hides the control. For example, if
 			// row 7 returns false, the editors still hold whatever an earlier call wrote, but the
 			// user cannot see them.
 			if (Table.DataInitialize(RowNumber))
@@ -316,14 +331,17 @@
 				((TextEditor)EdittableRejestr_zapotrzeb_Arch_Lp_dziennika_1_Lp_dzie).ReadOnly = parentTask.executionControl.IsSelectMode;
 				Decimal EdittableRejestr_zapotrzeb_Arch_Lp_dziennika_1_Lp_dzie_tempValue = Table.tableRejestr_zapotrzeb_Arch.Lp_dziennika_1.Lp_dziennika;
 				EdittableRejestr_zapotrzeb_Arch_Lp_dziennika_1_Lp_dzie.SetValueIfDifferent(EdittableRejestr_zapotrzeb_Arch_Lp_dziennika_1_Lp_dzie_tempValue);
-				// Visible is set only after every editor has been filled. If any read or setter
-				// above throws, this call never sets Visible to true, and the control keeps the
-				// visibility it had before the call.
+				// DisplayedRowNumber and Visible are set only after every editor has been filled.
+				// If any read or setter above throws, this call never sets Visible to true, the
+				// control keeps the visibility it had before the call, and DisplayedRowNumber
+				// stays null. The number goes first so that VisibleChanged handlers can read it.
+				DisplayedRowNumber = RowNumber;
 				Visible = true;
 			}
 			else
 			{
-				// On failure only visibility changes; the editors' text, values and ReadOnly flags
+				// On failure the row is hidden and DisplayedRowNumber stays null as cleared above;
+				// the editors' text, values and ReadOnly flags
 				// keep their previous state. For example, a control that showed row 3 and is then
 				// called with a row whose DataInitialize returns false still holds row 3's values
 				// while hidden, until a later successful call refills it.
